The method that copies quick codes into one organization does everything inside a single try block: it checks for existing codes, asks about overwriting, removes the old ones, matches catalogs to types, and clones and saves. That makes it hard to see what runs while the current organization is switched, and hard to change one step without rereading the rest. Make each step readable on its own and simplify how a type finds its catalogs. Users must notice no difference: same question, same skip on refusal, same saved data, and the original organization always restored.

SyncCatalogType has one job that really needs its try block: pointing AppRuntime.InvOrg at the target organization and putting the old value back in finally. Everything else, namely the existence check, the overwrite question, the removal, the catalog matching, the cloning and the saving, is spelled out inside that same block. The nesting goes from try to foreach to a ForEach lambda, and the important fact, that all of it runs under the switched organization, is buried under detail.

Two steps separate naturally. The first decides whether the target is ready to receive codes: either it has none, or the user agrees and the old ones are removed. The second takes one source type and writes its copy with its catalogs. I give each a private method, TryClearCatalogTypes and CopyCatalogType, and leave SyncCatalogType holding the organization switch, the loop and the error handling.

The first step has a control-flow detail to respect. Today a refusal hits a bare return inside the try, which leaves the whole method for that organization but still passes through finally. Once the question lives in its own method, a return there would only leave that method, and the copying would go ahead against the user's answer. So TryClearCatalogTypes returns a bool, and SyncCatalogType returns when it is false. That return still sits inside the try, so finally restores the organization as before.

Take organization 3 as the target. If it has no codes, the present lines skip the if body and go on to saving; in the new lines ExistsCatolagType gives false, the method returns true at once, and the loop runs. If it has codes and the user declines, the question reads "组织[3]已存在快码，是否强制覆盖?" in both versions, RemoveCatolagTypes is not called, and nothing is saved. If the user accepts, the removal happens first and the loop follows. The order of the calls is the same in all three cases.

The second step is where the logic itself can shrink. The present code creates an empty list, asks the dictionary whether it contains item.Id, then indexes it with the same key and throws the empty list away. TryGetValue answers both questions in one call, and a type without catalogs simply skips the inner loop. The lambda with its one-letter parameter becomes a plain foreach, which reads like the rest of the method.

Suppose the source has a type with Id 12 and two catalogs, and a type with Id 15 and none. Under the present lines, type 12 replaces its empty list with the two-element one, both catalogs get new ids and the New status, and both join ct.CatalogList before the save. Type 15 keeps the empty list, ForEach does nothing, and ct is saved alone. Under the new lines, TryGetValue succeeds for 12 and the same three statements run for each catalog; for 15 it returns false and RepositoryFactory.Save still runs. It matters that the save stands outside the if, otherwise childless types would silently stop being copied.

I considered replacing the dictionary with ToLookup, since a lookup yields an empty sequence for a missing key and would remove even the TryGetValue. But the key is a double?, and the two differ on null: ToDictionary throws on a null key, while a lookup accepts it. A catalog without a CatalogTypeId would then be left out without a word instead of stopping the command. Such rows are probably never present, but a tidy-up should not decide that question, so the dictionary stays.

Another temptation is to drop the grouping and have the copy step walk source.CatalogList directly. I don't want that either. The catalog objects are not cloned; the same instances get new ids and are added to a new ct each time a type is copied, so for the second organization they are already attached to the first copy. Adding them elsewhere probably touches their parent reference, and whether the source list survives that would have to be checked. The lists built by ToList before any copying are fixed, and they already serve every organization.

The clone sequence needs care when it moves. CloneId makes ct carry the source Id, and GenerateId then replaces it, so the comment explaining that travels with the code. The dictionary must be searched with source.Id and never ct.Id, because by then ct has a fresh id that no group uses. Naming the parameter source makes that mistake easier to spot than item does.

Some small things follow. In Execute the grouping sits inside the region titled 判断选择, although it checks no selection, so I close the region after the early returns and let the grouping stand as its own step. The opening comment should say which methods do the work and that they depend on the switched organization, because neither sets it itself. The empty param descriptions on SyncCatalogType get real text. The error message in the catch formats oldInvOrg rather than the target, which looks questionable, but changing log output is a separate decision and I leave it.

A test with a fake controller and message service should pin down the three outcomes of the existence check, including that AppRuntime.InvOrg is back to its old value after a refusal and after a save that throws. It should also copy one type with catalogs and one without, and confirm that both are saved. Running it over two target organizations is worthwhile, since the shared catalog instances make the second pass the likeliest place for a careless rewrite to lose rows.

@@ -2,7 +2,8 @@
  * Copies the current organization's quick-code types and their catalogs into each organization the
  * user picks. Execute loads the types once, groups their catalogs by type id, then calls
  * SyncCatalogType for each chosen organization. That method points AppRuntime.InvOrg at the target
- * while it works and restores it in finally.
+ * while it works and restores it in finally. TryClearCatalogTypes and CopyCatalogType do the steps
+ * in between and rely on the target organization being set already.
  */
 using CYVIVO.Common.Catalogs;
 using CYVIVO.Common.InvOrg;
@@ -33,11 +34,11 @@
 			var catalogTypes = controller.GetCatalogTypeList();
 			if (catalogTypes.Count == 0) return;
 
+			#endregion
+
 			// Groups every type's catalogs by CatalogTypeId, so each copied type can find its
 			// children by the source type's Id.
 			var dicCatalog = catalogTypes.SelectMany(p => p.CatalogList).GroupBy(p => p.CatalogTypeId).ToDictionary(p => p.Key, p => p.ToList());
-
-			#endregion
 
 			// An exception for one organization leaves this loop, so later organizations are
 			// skipped and no completion message is shown.
@@ -52,9 +53,9 @@
 		/// <summary>
 		/// 同步快码类型
 		/// </summary>
-		/// <param name="invOrg"></param>
-		/// <param name="catalogTypes"></param>
-		/// <param name="dicCatalog"></param>
+		/// <param name="invOrg">目标库存组织</param>
+		/// <param name="catalogTypes">当前组织的快码类型</param>
+		/// <param name="dicCatalog">按快码类型Id分组的快码</param>
 		private void SyncCatalogType(int invOrg,EntityList<CatalogType> catalogTypes,Dictionary<double?,List<Catalog>> dicCatalog)
 		{
 			//保证失败的时候能恢复
@@ -66,33 +67,12 @@
 				// run under the target organization.
 				AppRuntime.InvOrg = invOrg;
 
-				if (controller.ExistsCatolagType())
-				{
-					// Declining skips only this organization.
-					if (!ClientRuntime.MessageService.AskQuestion("组织[{0}]已存在快码，是否强制覆盖?".FormatArgs(invOrg), null)) return;
-
-					//先把快码删除
-					controller.RemoveCatolagTypes();
-				}
+				if (!TryClearCatalogTypes(invOrg)) return;
 
 				//保存
 				foreach (var item in catalogTypes)
 				{
-					var catalogs = new List<Catalog>();
-					if (dicCatalog.ContainsKey(item.Id)) catalogs = dicCatalog[item.Id];
-
-					var ct = new CatalogType();
-					ct.Clone(item, new CloneOptions(CloneActions.CloneId));
-					// Clone copied the source Id; GenerateId then replaces it with a new one.
-					ct.GenerateId();
-					catalogs.ForEach(e =>
-					{
-						e.GenerateId();
-						e.PersistenceStatus = PersistenceStatus.New;
-						ct.CatalogList.Add(e);
-					});
-
-					RepositoryFactory.Save(ct);
+					CopyCatalogType(item, dicCatalog);
 				}
 			}
 			catch (Exception ex)
@@ -105,5 +85,44 @@
 				AppRuntime.InvOrg = oldInvOrg;
 			}
 		}
+
+		/// <summary>
+		/// 清除目标组织已有的快码，用户不同意覆盖时返回false
+		/// </summary>
+		private bool TryClearCatalogTypes(int invOrg)
+		{
+			if (!controller.ExistsCatolagType()) return true;
+
+			// Declining skips only this organization.
+			if (!ClientRuntime.MessageService.AskQuestion("组织[{0}]已存在快码，是否强制覆盖?".FormatArgs(invOrg), null)) return false;
+
+			//先把快码删除
+			controller.RemoveCatolagTypes();
+			return true;
+		}
+
+		/// <summary>
+		/// 复制一个快码类型及其快码并保存
+		/// </summary>
+		private void CopyCatalogType(CatalogType source, Dictionary<double?, List<Catalog>> dicCatalog)
+		{
+			var ct = new CatalogType();
+			ct.Clone(source, new CloneOptions(CloneActions.CloneId));
+			// Clone copied the source Id; GenerateId then replaces it with a new one.
+			ct.GenerateId();
+
+			List<Catalog> catalogs;
+			if (dicCatalog.TryGetValue(source.Id, out catalogs))
+			{
+				foreach (var catalog in catalogs)
+				{
+					catalog.GenerateId();
+					catalog.PersistenceStatus = PersistenceStatus.New;
+					ct.CatalogList.Add(catalog);
+				}
+			}
+
+			RepositoryFactory.Save(ct);
+		}
 	}
 }
